A numeric input element accepts any number that its field spec allows, and it has no notion of a lowest or highest sensible value. A dialog that needs a start row of at least 1 has to compare the value itself, and the user gets no hint of the limits. It should be possible to give an optional minimum and maximum, both inclusive, when the element is created, after the existing arguments. The tooltip should show the limits. A dialog should be able to ask whether the entered number fits; if it does not, the user should land back in the field with its text selected. Elements without limits must behave as they do now.

The constructor of GUIElementNumeric takes its arguments by position, and its summary names five of them: digits, decimals, field spec, dimension and tooltip. The last two go to _InitSizeAndToolTip through _Arg(args, 3) and _Arg(args, 4). None of the five describes which numbers make sense for the field. Digits and decimals limit how long a number can be, which is a different thing: a five-digit field accepts 0 just as readily as 12345.

The need is visible in how the element is used. The dialog that asks for a start row and the editor that asks for a column position both compare Value with zero after the fact. The rule lives far away from the control it belongs to, so the control cannot tell the user about it in advance. It also cannot help the user to correct the entry.

I add the limits as two more positional arguments, nMinimum and nMaximum, at positions 5 and 6. This follows the convention of the class, and it keeps inline construction possible, which matters because elements are often created directly inside another call. The price is that a caller who wants only a limit has to fill the earlier positions, but passing NIL for a skipped position is already done with this constructor. Settable properties would read better at first sight, but they could change after Draw has already written the tooltip.

Both limits are kept as __Usual values, and IsNumeric decides whether a limit counts. An argument that is left out should arrive as NIL, because short calls such as (5, 0) already depend on _Arg coping with missing positions. One limit can therefore be given without the other. The calls I know of pass at most five arguments, so none of them acquires a limit by accident.

The next question is what to do with a number outside the limits. I could clamp it inside the Value getter, but then the screen would show 150 while the dialog stores 100, and the user would never learn about it. Clamping would also raise the question of whether a stored number outside the limits counts as changed as soon as it is loaded. I prefer to leave Value alone and to add a method, CheckRange, that the dialog calls when it is about to accept the input.

CheckRange returns true when the number fits. When it does not, the method gives the control the focus, selects the whole text and returns false, so the next keystroke replaces the wrong number. It shows no message itself, because the wording belongs to the dialog and probably has to be translated. The order inside the method matters: receiving the focus can change the selection of an edit, so I set the focus first and the selection afterwards.

Take an element created with (5, 0, NIL, NIL, "Start row", 1, 100). Under the present lines the last two arguments are never read, the tooltip is "Start row", and nothing in the element objects to the value 0. With the new code the tooltip becomes "Start row (1 .. 100)". For the value 0, the test 0 < 1 makes lTooLow true, so CheckRange returns false. For 150, lTooHigh is true because 150 > 100, and if the text is "150" the selection runs from 0 to 3. The values 1 and 100 both pass, since the comparisons are strict and the limits are inclusive.

A blank field needs some thought. If the control reports a blank numeric field as 0, a minimum of 1 rejects it, which is what a required row number wants. If the control reports NIL instead, there is no number to compare, and CheckRange lets it pass. Whether a field may be empty is a separate rule, and I do not want a range to decide it silently. Which of the two values a blank field produces probably depends on the field spec, so this should be checked in the running program.

For the tooltip I use symbols rather than words, so no language text is needed. With both limits the text is "1 .. 100", with only a minimum it is ">= 1", and with only a maximum it is "<= 100". I chose two dots over a hyphen because a range such as -5 to 5 would otherwise read as "-5 - 5". If the element has its own tooltip, the range follows in parentheses; if it has none, the range stands alone. Draw still assigns cToolTipText first and overwrites it only when there is a range, so an element without limits keeps exactly the tooltip it has.

Load already computes the length of the text in order to put the caret at the end, and CheckRange needs the same length to select everything. I move that computation into one private helper, _SetSelection, which takes a flag for the whole text. For Load the flag is false, so start and end are both the text length: a text of three characters gives a selection of 3 to 3, as it does now. Load also stores the cast control back into oCon, but that is the same object, so the helper does not need to repeat it. PostLoad still runs after the selection is set.

Two limits in the wrong order, for example 100 and 1, make every number fail. I do not swap them. It is a mistake in the calling code, it shows up the first time anyone tries the dialog, and the tooltip then reads "100 .. 1", which points straight at the cause.

Tests should pin down the borders: with limits 1 and 100, the numbers 1 and 100 pass while 0 and 101 fail. They should also cover each limit on its own, an element without limits that accepts everything and keeps its tooltip, and the three forms of the range text. After a failed check, the control should have the focus and the selection should cover the full text. After Load, the caret should still stand behind the last character.

@@ -1,7 +1,8 @@
 /*
  * Edits a number in a right-aligned single-line edit bound to a FieldSpec. The constructor takes a
  * given spec or builds an N spec from digits and decimals. Draw creates the control and applies
- * the spec, and Load sets the value and puts the caret at the end.
+ * the spec, and Load sets the value and puts the caret at the end. An optional minimum and
+ * maximum are shown in the tooltip and tested by CheckRange.
  */
 using Torvoza.Galtenix.Classes;
 using VO;
@@ -16,9 +17,14 @@
 
 public class GUIElementNumeric : GUIElement
 {
+	// The inclusive limits; a limit that is not numeric, such as NIL, does not apply.
+	private XSharp.__Usual uMinimum;
+	private XSharp.__Usual uMaximum;
+
 	/// <summary>
-	/// GUIElementNumeric(nDigits, nDecimals, oFieldSpec, oDimension, cToolTip): a right-aligned
-	/// number edit; without a field spec one is made from the digits and decimals.
+	/// GUIElementNumeric(nDigits, nDecimals, oFieldSpec, oDimension, cToolTip, nMinimum, nMaximum):
+	/// a right-aligned number edit; without a field spec one is made from the digits and decimals.
+	/// The minimum and maximum are inclusive, and each of them can be left out or NIL.
 	/// </summary>
 	public GUIElementNumeric(params XSharp.__Usual[] args)
 	{
@@ -38,6 +44,8 @@
 			this.oFieldSpec = new FieldSpec(new HyperLabel(new XSharp.__Symbol("NUMERIC")), "N", nDigits, nDecimals);
 		}
 		_InitSizeAndToolTip(_Arg(args, 3), _Arg(args, 4));
+		this.uMinimum = _Arg(args, 5);
+		this.uMaximum = _Arg(args, 6);
 		if (this.oSize == null)
 		{
 			this.oSize = new Dimension(80, 20);
@@ -61,6 +69,27 @@
 			return this.oCon.Value;
 		}
 	}
+	/// <summary>
+	/// Returns true when the value lies within the minimum and maximum. Otherwise it puts the
+	/// focus on the edit with the whole text selected and returns false; the caller shows the
+	/// message.
+	/// </summary>
+	public bool CheckRange()
+	{
+		// A value that is not numeric, such as NIL, has nothing to compare and passes.
+		XSharp.__Usual uValue = this.Value;
+		bool lNumeric = XSharp.RT.Functions.IsNumeric(uValue);
+		bool lTooLow = lNumeric && XSharp.RT.Functions.IsNumeric(this.uMinimum) && uValue < this.uMinimum;
+		bool lTooHigh = lNumeric && XSharp.RT.Functions.IsNumeric(this.uMaximum) && uValue > this.uMaximum;
+		if (!lTooLow && !lTooHigh)
+		{
+			return true;
+		}
+		// The focus comes first, because receiving it can change the selection.
+		this.oCon.SetFocus();
+		_SetSelection(true);
+		return false;
+	}
 	public override int Width
 	{
 		set
@@ -68,6 +97,21 @@
 			// The height is kept from the current size, or set to 20 when there is none.
 			this.oSize = new Dimension(value, (!XSharp.RT.Functions.Empty(this.oSize)) ? this.oSize.Height : 20);
 		}
+	}
+	// The limits as tooltip text: "1 .. 100", ">= 1", "<= 100", or empty without limits.
+	private string _RangeText()
+	{
+		bool lMinimum = XSharp.RT.Functions.IsNumeric(this.uMinimum);
+		bool lMaximum = XSharp.RT.Functions.IsNumeric(this.uMaximum);
+		if (lMinimum && lMaximum)
+		{
+			return XSharp.RT.Functions.AsString(this.uMinimum) + " .. " + XSharp.RT.Functions.AsString(this.uMaximum);
+		}
+		if (lMinimum)
+		{
+			return ">= " + XSharp.RT.Functions.AsString(this.uMinimum);
+		}
+		return lMaximum ? "<= " + XSharp.RT.Functions.AsString(this.uMaximum) : "";
 	}
 	public override void Draw(Window oOwner, Point oPoint)
 	{
@@ -91,6 +135,11 @@
 			rightSLE.CreateFormattedString(uSpec, this.oFieldSpec.ValType, uSpec);
 		}
 		this.oCon.ToolTipText = this.cToolTipText;
+		string cRange = _RangeText();
+		if (cRange != "")
+		{
+			this.oCon.ToolTipText = XSharp.RT.Functions.Empty(this.cToolTipText) ? cRange : this.cToolTipText + " (" + cRange + ")";
+		}
 		this.oCon.ValueChanged = (XSharp.__Usual)false;
 		this.oCon.Show();
 		this.PostDraw();
@@ -98,11 +147,16 @@
 	public override void Load(DynamicFieldData OFD)
 	{
 		this.oCon.Value = OFD.Value;
+		_SetSelection(false);
+		this.PostLoad(OFD);
+	}
+	// Selects the whole text, or only puts the caret after the last character.
+	private void _SetSelection(bool lWholeText)
+	{
 		VO.SingleLineEdit singleLineEdit = (VO.SingleLineEdit)this.oCon;
 		uint nLength = (uint)(((string)this.oCon.TextValue != null) ? ((string)this.oCon.TextValue).Length : 0);
 		// An empty selection at the text's length puts the caret after the last character.
-		singleLineEdit.Selection = new Selection(nLength, nLength);
-		this.oCon = singleLineEdit;
-		this.PostLoad(OFD);
+		uint nStart = lWholeText ? 0 : nLength;
+		singleLineEdit.Selection = new Selection(nStart, nLength);
 	}
 }
